The pattern coaster's observe block has several silent outcomes. It can be left stale because the panel or the edit is gone. Its view lines and notices can drop out because there is no drawable model. In the path view the step chips can vanish or none of them is selected. A section view can show a plane other than the one requested. A diagnostic can be reported with nothing but a generic note. None of this leaves a trace, so working out why the block looks the way it does means stepping through it. Debug builds should record each of these decisions. The block itself must stay exactly as it is today.

The observe refresh rebuilds one block from a handful of view fields and the displayed model, and almost every branch in it can quietly change what the user sees. When `_pcoPanel` or `_pcoEdit` is missing, the method returns and leaves the block exactly as it was. When `PatternCoasterDisplayedModel` yields null or a model that is not `Drawable`, the path state line, the section note and the phase and review notices all drop out. In the path view the step chips need `displayed?.Cup?.Proc`. The section lookup falls back to the first plane for an unknown id. None of these outcomes is recorded anywhere, so a stale or thin block cannot be told apart from a correct one.

I want a debug-only trace that follows the method's own decision points. It should not be general-purpose logging added everywhere. The file imports no logging abstraction, and the standard `System.Diagnostics` is enough. I will add a private static helper marked `[Conditional("DEBUG")]` that writes one prefixed line through `Debug.WriteLine`. The conditional attribute matters. Without it, the interpolated strings at every call site would still be built in release builds, and this method runs on every view change. With it, the compiler removes the calls together with their arguments. This needs one new `using System.Diagnostics;`, which also supplies `ConditionalAttribute`.

The first trace goes in the early return. Today a panel that is open while the edit is gone looks the same as a closed panel: nothing happens. The new line says which half is missing. If the panel is open and the edit is null, it writes "skipped: panel open, edit missing". If both are gone, it writes "panel missing, edit missing". The method still returns immediately, and the comment that the block is left as it was stays true.

The second trace comes right after `displayed` is computed. If it is null or not drawable, I record which of the two applies, the current view mode, and whether `shown` came from the preview result or from the committed instance. That source follows directly from `_pcoResult ?? edit.Committed`. This is the most useful line of the set. The drawable guard removes the state line text, the section note, the path-phase notices and the blocked-review notice all at once. Without the trace, that looks like several separate bugs.

The step chips get two traces. If the path view is active but there is no cup process, an else branch notes that the step chips are left out. The chips are otherwise missing without any explanation. Inside the chip branch I also check whether any rounded action position equals `_pcoProgress`. The existing comment explains the rounding: an action at 42.6 becomes a 43% chip, which is selected only when the progress is exactly 43. Take that action with the slider at 42. Today every step chip is unselected and nothing says why. With the change the trace reads "progress 42 matches no step chip". At 43 the chip is selected as before and nothing is written. I compute the match with the same `(int)Math.Round(a.Item2)` expression the chips use, so the trace and the selection state cannot disagree.

For the section view I record the requested `_pcoSection` together with the resolved `plane.Id` and `plane.At`. I cannot be sure the two ids share a type that compares cleanly, so I do not guess at equality to detect the fallback. I log both and let the reader see when they differ. I will extend the existing fallback comment to say that the trace shows both ids.

In the path view I trace the phase key from `PatternCoasterProcess.ColorKey`. That shows whether a missing path-state notice comes from a phase outside hit, unk and touch, or from something earlier. The comment that says the phase is read only for the path view stays true, because the trace is also guarded by the path mode. Outside the path view, the review branch adds a notice only for "hit". I add an else that records the review value that produced no notice. Then "no warning" can be told apart from "review never evaluated", which the drawable trace already covers.

The diagnostic notice uses the fixed text `PatternCoaster.View.DiagnosticNote`, so the user learns that a diagnostic exists but not what it is. I keep the notice and its text unchanged and write `_pcoDiagnostic` itself to the trace through string interpolation. I do not know its concrete type. Interpolation can throw only if the value's own `ToString` does, while serializing with the `System.Text.Json` that is already imported could fail on cycles or unsupported members. If the type only has the default `ToString`, the line still shows that a diagnostic was present.

Last, just before `panel.SetBlock`, a summary line records the view mode, the chip count, the notice count, the state text and the progress: the value, or "none" when `block.Progress` is null. Take the flat view with the reference hidden, dimensions on, a drawable model whose review is not a hit, and no diagnostic. The block gets the view chips plus the reference and translucent chips. The notices are the rule, the hidden-reference note and the flat note. The summary shows those counts, state equal to the view's name, and progress "none". The block itself is the same object with the same contents as before.

I considered writing a trace into the reference switch for levels other than 0 and 1, since they all fall through to "faint". But I do not know the valid range of `_pcoReference`, and calling every other value suspicious could be wrong. I also left `PatternCoasterMemberMatrix` untouched. It is a pure static expression with no silent branch beyond its documented print-and-non-empty condition.

Nothing a caller sees changes. `RefreshPatternCoasterObservation` keeps its signature and its effect on the panel. The chips, notices, lines, progress control and figure resets are built in the same order with the same keys. Release builds compile the trace calls away. The new helper is private, so no other file can start relying on its name. The comment on notice ordering stays accurate, because no notice is added, removed or moved.

A test cannot easily observe `Debug` output, but a listener attached in a debug test run could check the key lines. With the edit nulled, the skip line should appear and the block should be left unchanged. In the path view with a progress just below a rounded step, the "matches no step chip" line should appear and no step chip should be active. With a non-null `_pcoDiagnostic`, both the unchanged warning notice and a trace line containing the diagnostic's text should appear. Existing tests of the block contents should pass unchanged, and that is the real guarantee that the change is diagnostic only.

@@ -15,6 +15,7 @@
 using TorviNia.Geometry.Templates.PatternCoaster;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Text.Json;
@@ -29,6 +30,10 @@
         // With no open panel or edit, the block is left exactly as it was.
         if (_pcoPanel is not { } panel || _pcoEdit is not { } edit)
         {
+            // Say which half is missing, so a block that stops following the view can be traced
+            // back to a closed panel or a dropped edit rather than to the view state.
+            TracePatternCoasterObservation(
+                $"skipped: panel {(_pcoPanel is null ? "missing" : "open")}, edit {(_pcoEdit is null ? "missing" : "open")}");
             return;
         }
 
@@ -38,6 +43,13 @@
         // May be null; the view-specific lines and notices below then drop out, but the chips are
         // still built.
         var displayed = PatternCoasterDisplayedModel(shown);
+        if (displayed is null || !displayed.Drawable)
+        {
+            // Everything behind the drawable guard below drops out together, so record why once.
+            TracePatternCoasterObservation(
+                $"view '{_pcoViewMode}': {(displayed is null ? "no displayed model" : "model not drawable")} (source {(_pcoResult is null ? "committed" : "preview")}); view lines and notices are dropped");
+        }
+
         DeskPlateBlockViewModel block = PcoBlock("observe");
         var chips = new List<DeskPlateChip>();
         chips.AddRange(PatternCoasterViewModes.Select(mode => new DeskPlateChip(
@@ -59,6 +71,16 @@
                     "Design.PatternCoaster.View.Step." + a.Kind,
                     new CommunityToolkit.Mvvm.Input.RelayCommand(() => SetPatternCoasterProgress(a.At)),
                     _pcoProgress == a.At)));
+            // A progress that no rounded step position equals leaves every step chip unselected;
+            // note it so that a slider value between steps is not mistaken for a broken chip.
+            if (!PatternCoasterProcess.Actions.Any(a => (int)Math.Round(a.Item2) == _pcoProgress))
+            {
+                TracePatternCoasterObservation($"progress {_pcoProgress} matches no step chip");
+            }
+        }
+        else if (_pcoViewMode == "path")
+        {
+            TracePatternCoasterObservation("path view without a cup process: step chips are left out");
         }
 
         // Level 0 reads as hidden and 1 as strong, and any other value reads as faint; the chip
@@ -105,8 +127,11 @@
 
             if (_pcoViewMode == "section")
             {
-                // An unknown section id falls back to the model's first plane.
+                // An unknown section id falls back to the model's first plane; the trace records
+                // both the requested and the resolved id, so a fallback shows up as a mismatch.
                 var plane = PatternCoasterCurrentPlane(displayed, _pcoSection);
+                TracePatternCoasterObservation(
+                    $"section '{_pcoSection}' shows plane '{plane.Id}' at {plane.At}");
                 notices.Add(new DeskPlateNotice(
                     PpNoticeKind.Info,
                     CadTexts.Format("PatternCoaster.Section.Note." + plane.Id, CstMm(plane.At)),
@@ -115,6 +140,11 @@
 
             // The phase is computed in every view, but it is read only for the path view.
             var phase = PatternCoasterProcess.ColorKey(PatternCoasterProcess.EvalAt(displayed, _pcoProgress).Item1);
+            if (_pcoViewMode == "path")
+            {
+                TracePatternCoasterObservation($"path at {_pcoProgress}: phase '{phase}'");
+            }
+
             // The pattern binds as path view and phase in the set {hit, unk, touch}. A hit is
             // shown as danger, and the other two as warnings.
             if (_pcoViewMode == "path" && phase is "hit" or "unk" or "touch")
@@ -136,6 +166,10 @@
                         PatternCoasterArgumentText(text),
                         "Design.PatternCoaster.View.Blocked"));
                 }
+                else
+                {
+                    TracePatternCoasterObservation($"view '{_pcoViewMode}': review '{review}' adds no notice");
+                }
             }
         }
 
@@ -206,6 +240,8 @@
                 PpNoticeKind.Warning,
                 CadTexts["PatternCoaster.View.DiagnosticNote"],
                 "Design.PatternCoaster.View.Diagnostic"));
+            // The notice text is generic; keep the diagnostic itself in the trace.
+            TracePatternCoasterObservation($"diagnostic: {_pcoDiagnostic}");
         }
 
         block.Notices = notices;
@@ -219,8 +255,18 @@
         block.FigureNotice = null;
         block.FigureMuted = null;
         block.FigureCaption = "";
+        TracePatternCoasterObservation(
+            $"view '{_pcoViewMode}': {chips.Count} chips, {notices.Count} notices, state '{state}', progress {(block.Progress is null ? "none" : _pcoProgress.ToString())}");
         panel.SetBlock("observe", block);
     }
+
+    /// <summary>
+    /// Writes one line of the observe block's debug trace. Calls are compiled out of release builds
+    /// together with their arguments, so the refresh path pays nothing for them there.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TracePatternCoasterObservation(string message) =>
+        Debug.WriteLine("[PatternCoaster.Observe] " + message);
 
     /// <summary>
     /// The member's preview-only matrix for the print view (CAD-MODEL-SETTINGS §9.5): the print matrix
